Starting a compare after an upload takes more glue code than it should. Transfer returns the transfer ID as a string, but a Compare request wants a Guid, so every client has to parse the string itself and decide what to do when it is empty or malformed. What to compare is four separate booleans that have to be set one by one. Callers should be able to build a compare request straight from the transfer response plus one combined choice of what to compare. A missing or malformed ID should fail clearly. Nothing on the wire may change.

The contract splits the upload-then-compare workflow across two differently typed members. TTDTransferResponseParameters carries TransferID as a string. TTDCompareRequestParameters carries TransferID as a Guid. The existing comment on the transfer response already says it plainly: the client has to parse the ID between the two calls. Nothing in this contract helps with that parse, so every client writes its own. Each one probably calls Guid.Parse and lets a FormatException escape, or falls back to Guid.Empty. Either way the result is a compare against a transfer that does not exist, or an unhelpful exception far from its cause.

The second part is the selection of what to compare. CompareTS, CompareCS, CompareEPS and CompareVS are four independent DataMember booleans. The service side reads them one at a time, each as a gate of the form "flag off, or this part matches". On the client side there is no way to say "compare TS and VS" as one value. There is also no way to pass such a choice around, for example from a settings screen, without carrying four booleans through every layer.

The fix must not touch the wire format. The service stub and any deployed client rely on the string TransferID and on the four booleans as they are, and I must not change the protocol. That rules out changing TransferID to a Guid in the response. It also rules out replacing the booleans with a serialized enum. Everything I add therefore has to sit beside the data members without being one. DataContractSerializer is opt-in, so a public property without [DataMember] in a [DataContract] class never reaches the message. A plain enum without [DataContract] is never serialized either, because no data member has its type.

I also cannot add a new operation to ISOAPTTDService. The stub service implements that interface directly, and any new member would break it. The whole convenience therefore lives in the message classes.

For the ID, I give TTDTransferResponseParameters a read-only nullable Guid property that parses TransferID with Guid.TryParse. It returns null when the string is null, empty or not a Guid. Nullable is the honest shape here, because "the service sent no usable ID" is a real outcome and should not be mistaken for Guid.Empty.

Guid.TryParse accepts the usual textual forms, including the braced and the thirty-two-digit form. For example, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields that Guid. Today the same string needs a hand-written parse in the client. The comment on TransferID currently says the client has to parse it, and that becomes false, so I rewrite it to point at the new property.

For the selection, I add a [Flags] enum with None, TS, CS, EPS and VS as single bits, plus All as their union. The member names follow the boolean names, so the mapping is obvious. TTDCompareRequestParameters gets a Fields property that composes the enum from the four booleans on get and spreads it back onto them on set. The booleans stay the single source of truth, so anything that still sets them directly keeps working, and the service side sees exactly the same values.

If Fields = TS | VS is set, CompareTS and CompareVS become true and CompareCS and CompareEPS become false. Reading Fields back then gives TS | VS, which is 9. Setting a value with bits outside All, such as 16, throws ArgumentOutOfRangeException rather than being silently dropped. A caller who casts a wrong number should hear about it, not get a compare that ignores part of the request.

I considered only offering a helper that sets the four flags, without the enum. But the enum is what lets a choice travel as one value and be stored or combined. A property rather than a method also reads naturally in an object initializer next to the existing ones.

The request parameters also get constructors. One takes a Guid and the fields. One takes the transfer response parameters and the fields, which is the shape callers actually have in hand after Transfer.

Because declaring any constructor removes the implicit parameterless one, I declare the parameterless constructor explicitly. Existing callers build these parameters with object initializers, and that must keep compiling. PagedRequestParameters clearly has an accessible parameterless constructor, since the class compiles today with the implicit one, so chaining to it is safe. DataContractSerializer does not run constructors when deserializing, so nothing changes on the service side either.

The constructor that takes the transfer response goes through a private static helper. The helper throws ArgumentNullException for a null response and ArgumentException when the response carries no transfer ID that parses as a Guid. That gives the clear failure the task asks for, at the point where the request is built. A response with TransferID null or "not-a-guid" therefore fails there, instead of producing a request with Guid.Empty.

I chain through the helper with this(...) so that only one constructor actually assigns TransferID and Fields. Argument names are given as string literals to match the plain style of the file. The Fields setter is non-virtual, so calling it from a constructor is harmless.

The comments need to follow. The file header describes the Transfer-then-Compare flow, so it should mention that the response of Transfer and a combined choice can now build the compare request directly. The comment on the four booleans stays true and gains a note that Fields reads and writes them at once. The Compare operation on the interface has no documentation at all. Since this is the operation the whole workflow leads to, I give it a short summary that names the transfer, the selection and the paging, all of which the existing comments already establish.

A test should pin down several things. Fields round-trips every combination from None to All through the booleans. Setting single bits sets exactly one boolean. A value with a foreign bit throws and leaves the booleans untouched, because the check runs before any assignment. The nullable ID property yields null for null, empty and malformed strings and the exact Guid for a well-formed one. The constructor from a transfer response throws the two documented exceptions. A test should also confirm that a serialized compare request still has exactly the same members as before, with no trace of Fields.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF contract of the TTD service and its messages. Transfer streams a topology file
  * and returns a transfer ID, which a Compare request then names together with flags for what to
- * compare. Search and Compare return paged TopologyData. Each retrieval operation sends a
+ * compare. The transfer ID travels as a string and the flags as four booleans; TTDCompareFields and
+ * the constructors of TTDCompareRequestParameters let a caller build a Compare request from the
+ * response of Transfer and one combined choice instead. Search and Compare return paged TopologyData. Each retrieval operation sends a
  * collection of Guids and gets back a page of its own data class.
  */
 using System;
@@ -25,6 +27,10 @@
         [OperationContract]
         TTDSearchResponse Search(TTDSearchRequest request);
 
+        /// <summary>
+        /// Compares the topology file uploaded by Transfer with the database. The request names the
+        /// transfer and what to compare, and the result comes back one page at a time.
+        /// </summary>
         [OperationContract]
         TTDCompareResponse Compare(TTDCompareRequest request);
 
@@ -78,10 +84,23 @@
     {
         /// <summary>
         /// The transfer ID comes back as a string, while TTDCompareRequestParameters takes it as a
-        /// Guid, so the client has to parse it between the two calls.
+        /// Guid; TransferGuid parses it, so the client does not have to.
         /// </summary>
         [DataMember]
         public string TransferID { get; set; }
+
+        /// <summary>
+        /// The transfer ID as a Guid, or null when the service sent no ID or one that is not a Guid.
+        /// Not a data member: only the string travels.
+        /// </summary>
+        public Guid? TransferGuid
+        {
+            get
+            {
+                Guid transferID;
+                return Guid.TryParse(TransferID, out transferID) ? transferID : (Guid?)null;
+            }
+        }
     }
 
     [MessageContract]
@@ -114,16 +133,74 @@
     }
 
     /// <summary>
+    /// What a Compare request compares, as one value instead of four booleans. A convenience for the
+    /// client and the service only; on the wire the four booleans of TTDCompareRequestParameters remain.
+    /// </summary>
+    [Flags]
+    public enum TTDCompareFields
+    {
+        None = 0,
+        TS = 1,
+        CS = 2,
+        EPS = 4,
+        VS = 8,
+        All = TS | CS | EPS | VS
+    }
+
+    /// <summary>
     /// Builds on PagedRequestParameters, so a compare result is requested one page at a time.
     /// </summary>
     [DataContract]
     public class TTDCompareRequestParameters : PagedRequestParameters
     {
+        /// <summary>
+        /// Compares nothing until the transfer ID and the flags are set.
+        /// </summary>
+        public TTDCompareRequestParameters()
+        {
+        }
+
+        /// <summary>
+        /// Names a transfer and what to compare against it.
+        /// </summary>
+        public TTDCompareRequestParameters(Guid transferID, TTDCompareFields fields)
+        {
+            TransferID = transferID;
+            Fields = fields;
+        }
+
+        /// <summary>
+        /// Names the transfer that a Transfer call returned, so its string ID need not be parsed by hand.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">transfer is null.</exception>
+        /// <exception cref="ArgumentException">transfer carries no transfer ID that is a Guid.</exception>
+        public TTDCompareRequestParameters(TTDTransferResponseParameters transfer, TTDCompareFields fields)
+            : this(RequireTransferID(transfer), fields)
+        {
+        }
+
+        private static Guid RequireTransferID(TTDTransferResponseParameters transfer)
+        {
+            if (transfer == null)
+            {
+                throw new ArgumentNullException("transfer");
+            }
+
+            Guid? transferID = transfer.TransferGuid;
+            if (!transferID.HasValue)
+            {
+                throw new ArgumentException("The transfer response carries no transfer ID that is a Guid.", "transfer");
+            }
+
+            return transferID.Value;
+        }
+
         [DataMember]
         public Guid TransferID { get; set; }
 
         /// <summary>
-        /// Each of the four Compare flags is sent as its own boolean.
+        /// Each of the four Compare flags is sent as its own boolean; Fields reads and writes all
+        /// four at once.
         /// </summary>
         [DataMember]
         public bool CompareTS { get; set; }
@@ -136,6 +213,34 @@
 
         [DataMember]
         public bool CompareVS { get; set; }
+
+        /// <summary>
+        /// The four Compare flags as one value. Not a data member: it only reads and writes the
+        /// booleans, which stay what is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has bits outside TTDCompareFields.All.</exception>
+        public TTDCompareFields Fields
+        {
+            get
+            {
+                return (CompareTS ? TTDCompareFields.TS : TTDCompareFields.None)
+                    | (CompareCS ? TTDCompareFields.CS : TTDCompareFields.None)
+                    | (CompareEPS ? TTDCompareFields.EPS : TTDCompareFields.None)
+                    | (CompareVS ? TTDCompareFields.VS : TTDCompareFields.None);
+            }
+            set
+            {
+                if ((value & ~TTDCompareFields.All) != TTDCompareFields.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only TS, CS, EPS and VS can be compared.");
+                }
+
+                CompareTS = (value & TTDCompareFields.TS) != TTDCompareFields.None;
+                CompareCS = (value & TTDCompareFields.CS) != TTDCompareFields.None;
+                CompareEPS = (value & TTDCompareFields.EPS) != TTDCompareFields.None;
+                CompareVS = (value & TTDCompareFields.VS) != TTDCompareFields.None;
+            }
+        }
     }
 
     [DataContract]
